When a list includes data pack columns, the first GetList call fills them for every record through the agenda service before it returns anything. A long list therefore keeps the user waiting for values that belong to later batches and may never be fetched.

Each GetList call should do the data pack work only for the batch it returns. It is acceptable that these values are then read when their batch is requested, and that a failure surfaces in that call and ends the load. Batch sizes, counts, record order, LoadData and GetListRecords must stay as they are.

The batching in GetList spreads only the hand-over of the list, not the work behind it. On the first call it goes through LoadData, puts the complete result into a queue, and parks that queue under threadId. Later calls just dequeue. Everything expensive has therefore happened before the first 500 records leave the server.

For view columns that is reasonable, because they come from one generated SELECT. Data pack columns are different. At the end of Load, FillDataPackColumns walks over all records, asks the agenda service for an edit record for each one, and then loads a pack for every pack alias on that record. The cost grows with the length of the list, and the first call pays all of it.

Take 1,200 records with one data pack column. Under the present lines the first call makes 1,200 GetEditRecord calls and then returns 500 records with count 1,200. The second and third calls return 500 and 200 records and do almost nothing. With the work tied to the batch, the first call makes 500 such calls, the second 500 and the third 200. The counts remain 1,200, 200 and 0, and the fourth call still returns null.

One way out would be to page the SELECT itself. I decide against that. The first call has to report the total count, sorting is optional, and without an ORDER BY the database promises no stable order between pages, so records could repeat or go missing. The single query is also probably not the slow part. Keeping it whole and deferring only the per-record work removes the cost that scales badly and leaves the order alone.

For the work to be deferred, a follow-up call needs more than a queue of records. It needs the agenda, the user, the history flag and the data pack columns grouped by alias. Follow-up calls do receive such arguments again, but today they are ignored after the first call, and I want that to stay so: the load is defined by the call that started it. So I park a small private object holding the remaining records together with those values, and the static dictionary maps threadId to that object instead of to a bare queue.

Load then has a narrower job. It builds and runs the query, sorts the requested columns into the two groups as it does now, and returns the object with the data pack columns still unfilled. A single helper, TakeRecords, dequeues up to a given number of records and fills the data pack columns for exactly those. Because it is the only way records leave a load, no path can hand out records whose pack values were forgotten.

LoadData and GetListRecords have no batches, and their callers expect finished records. The import and export code and several tests use LoadData directly, for instance. Both methods therefore take all records of the load at once, so the values are filled for the complete list before they return. The queue keeps the order the reader produced, so the resulting list is in the same sequence as now.

The first branch of GetList needs care about when the load is parked. I take the first batch before storing anything under threadId. If the agenda service throws while that batch is being filled, nothing new is parked, which matches today, where an exception inside LoadData leaves before the dictionary is touched. An empty result still gives an empty list with count 0 and no entry, and a repeated first call with the same threadId still replaces the earlier load.

Follow-up calls gain a failure they could not have before. Suppose the service throws for the 700th of 1,200 records. Today the first call throws and the caller gets no records at all. Afterwards the first call returns 500 records with count 1,200 and the second call throws. By then the failing batch has already been dequeued, so if the load stayed parked, a third call would return the last 200 and the list would silently lack 500 records in the middle.

I therefore drop the load when filling a follow-up batch fails, and let the exception through unchanged. A further call with that threadId finds nothing and returns null with count 0, the same answer it gets today after a failed first call. The alternative is to leave the batch in the queue for a retry, but some of its records would already have pack values, and whether AddColValue tolerates the same alias twice would have to be checked first. Ending the load is simpler and harder to get wrong.

The other visible consequence is the moment of reading. View columns remain a snapshot from the first call, while data pack values are read when their batch is requested. If a record is changed between two calls, its pack values may be newer than its view values. If the service no longer returns an edit record for it, the record is still handed out and its pack columns stay unset, because the existing null check simply moves on to the next one. For a list on screen I find that acceptable, and the task accepts it explicitly.

Callers that stop early benefit most. The wage component service in attendance starts a load with a fresh Guid, and whenever such a caller reads only the first batch, it no longer pays for records it never sees. The web list control creates its own RecordService, possibly a different instance for each call. That does no harm, because the parked object carries everything the fill step needs and that step goes through the module register, not through the instance's dataAccess. The parked columns are the same Column objects the first caller passed in, so it is worth checking that nobody alters their Alias or AliasColumn between batches.

Locking keeps its present shape. The dictionary is touched only under the lock, while the query and the filling run outside it, so one slow agenda does not hold up other loads. Two simultaneous follow-up calls for the same threadId are no more protected than they are now, and I leave that alone, since one load is evidently meant to be read by one client in sequence.

A test should register an agenda service that counts GetEditRecord calls and load a list of more than 500 records with a data pack column. It should pin down 500 service calls after the first GetList, the total count, the shrinking remainders, the final null, and that every record handed out has its pack value. A second test should make the service fail in the second batch and check that the exception arrives and the next call returns null. A third should confirm that LoadData on the same data still returns every record filled and in the same order.

@@ -1,9 +1,10 @@
 /*
  * Builds an agenda's record list on the server and hands it to the client in batches. GetList
- * loads the whole list once through LoadData and Load. It parks the unsent rest in a static queue
- * keyed by threadId, and later calls drain that queue 500 records at a time. Load splits the
+ * queries the whole list once through Load. It parks the unsent rest as a ListLoad in a static
+ * dictionary keyed by threadId, and later calls drain it 500 records at a time. Load splits the
  * requested columns into two groups: view columns, read by one generated SELECT over the agenda
- * view, and server data pack columns, which FillDataPackColumns fills afterwards record by record
+ * view, and server data pack columns, which FillDataPackColumns fills record by record only when
+ * TakeRecords hands the records out, so GetList pays for them one batch at a time. They are read
  * through the agenda service. View name, key column and parent column come from the passed
  * AgendaInfoStruct, or otherwise from database lookups.
  */
@@ -30,14 +31,16 @@
         /// <summary>
         /// Batch size. With 1,200 records the first call returns 500 with count 1,200, the second
         /// 500 with count 200, the third 200 with count 0, and the fourth returns null and drops
-        /// the entry.
+        /// the entry. It also limits how many records get their data pack columns filled in one
+        /// GetList call.
         /// </summary>
         private const int DavkaPocet = 500;
 
         /// <summary>
-        /// Dosud nepředané záznamy načítání threadId.
-        /// </summary>
-        private static Dictionary<Guid, Queue<ListRecord>> loads = new Dictionary<Guid, Queue<ListRecord>>();
+        /// Rozpracovaná načítání podle threadId: dosud nepředané záznamy a údaje pro doplnění
+        /// jejich sloupců datových balíků.
+        /// </summary>
+        private static Dictionary<Guid, ListLoad> loads = new Dictionary<Guid, ListLoad>();
 
         /// <summary>
         /// Used for every command. The parameterless constructor takes the shared
@@ -56,6 +59,41 @@
         }
 
         /// <summary>
+        /// Result of Load: records with their view columns filled, plus everything needed to fill
+        /// the data pack columns later, when the records are handed out.
+        /// </summary>
+        private class ListLoad
+        {
+            /// <summary>
+            /// Agenda, user and history flag of the call that started the load. Follow-up calls
+            /// use these, not their own arguments.
+            /// </summary>
+            public readonly int Agenda;
+            public readonly Guid IdUser;
+            public readonly bool History;
+
+            /// <summary>
+            /// Records not handed out yet, in the order of the query. Their data pack columns are
+            /// still unset.
+            /// </summary>
+            public readonly Queue<ListRecord> Records;
+
+            /// <summary>
+            /// Requested data pack columns grouped by pack alias; empty when there are none.
+            /// </summary>
+            public readonly Dictionary<string, List<Column>> DataPackColumns;
+
+            public ListLoad(int agenda, Guid idUser, bool history, List<ListRecord> records, Dictionary<string, List<Column>> dataPackColumns)
+            {
+                Agenda = agenda;
+                IdUser = idUser;
+                History = history;
+                Records = new Queue<ListRecord>(records);
+                DataPackColumns = dataPackColumns;
+            }
+        }
+
+        /// <summary>
         /// Passes a null recordId, so Load reads the current view rather than history.
         /// </summary>
         public override List<ListRecord> GetList(bool first, Guid threadId, int agenda, List<Column> columns, string condition, Guid idUser, AgendaInfoStruct? agendaInfo, out int count)
@@ -75,55 +113,69 @@
         /// <summary>
         /// První volání (first) načte celý seznam a vrátí první dávku, count je počet všech záznamů;
         /// další volání vrací další dávky a count je počet záznamů, které ještě zbývají; po poslední
-        /// dávce null.
+        /// dávce null. Sloupce datových balíků se doplňují až pro předávanou dávku; chyba při
+        /// doplňování načítání ukončí.
         /// </summary>
         private List<ListRecord> GetList(bool first, Guid threadId, int agenda, List<Column> columns, string condition, Guid? recordId, Guid idUser, AgendaInfoStruct? agendaInfo, out int count)
         {
-            Queue<ListRecord> rest;
+            ListLoad load;
             if (first)
             {
-                // The whole query runs here, before the first batch goes out; later calls only
-                // dequeue and never touch the database.
-                rest = new Queue<ListRecord>(LoadData(agenda, columns, condition, recordId, idUser, agendaInfo));
-                count = rest.Count;
+                // The view query runs here for the whole list, so count is the total. Data pack
+                // columns are filled for the first batch only.
+                load = Load(agenda, columns, condition, recordId, recordId.HasValue, null, idUser, agendaInfo);
+                count = load.Records.Count;
+                // Taken before the load is parked, so a first call that fails parks nothing.
+                List<ListRecord> firstBatch = TakeRecords(load, DavkaPocet);
                 lock (loads)
                 {
-                    // Indexer rather than Add, so a repeated first call with the same threadId
-                    // replaces an unfinished earlier load instead of throwing.
-                    loads[threadId] = rest;
-                }
-            }
-            else
+                    if (firstBatch.Count == 0)
+                    {
+                        // An empty list is returned as such, with count 0 and no entry.
+                        loads.Remove(threadId);
+                    }
+                    else
+                    {
+                        // Indexer rather than Add, so a repeated first call with the same threadId
+                        // replaces an unfinished earlier load instead of throwing.
+                        loads[threadId] = load;
+                    }
+                }
+                return firstBatch;
+            }
+
+            lock (loads)
+            {
+                // An unknown or already finished threadId leaves load null, and the check below
+                // turns that into a null result.
+                loads.TryGetValue(threadId, out load);
+            }
+            count = 0;
+            if (load == null || load.Records.Count == 0)
             {
                 lock (loads)
                 {
-                    // An unknown or already finished threadId leaves rest null, and the check
-                    // below turns that into a null result.
-                    loads.TryGetValue(threadId, out rest);
-                }
-                count = 0;
-            }
-            // An empty first load returns an empty list with count 0, while a follow-up with
-            // nothing left returns null; in both cases the entry is removed.
-            if (rest == null || rest.Count == 0)
-            {
+                    loads.Remove(threadId);
+                }
+                return null;
+            }
+            List<ListRecord> result;
+            try
+            {
+                result = TakeRecords(load, DavkaPocet);
+            }
+            catch
+            {
+                // The failed batch has already left the queue. Going on with the next one would
+                // silently leave a gap in the list, so the whole load ends here.
                 lock (loads)
                 {
                     loads.Remove(threadId);
                 }
-                return first ? new List<ListRecord>() : null;
-            }
-            List<ListRecord> result = new List<ListRecord>();
-            while (rest.Count > 0 && result.Count < DavkaPocet)
-            {
-                result.Add(rest.Dequeue());
-            }
-            // The first call keeps count as the total; follow-ups report how many records are
-            // still queued after this batch.
-            if (!first)
-            {
-                count = rest.Count;
-            }
+                throw;
+            }
+            // Follow-ups report how many records are still queued after this batch.
+            count = load.Records.Count;
             return result;
         }
 
@@ -140,7 +192,8 @@
             }
             // No condition, no recordId and Guid.Empty as user. With history, idName is the
             // version key of the Hist view, so the ids are then matched as version ids.
-            return Load(agenda, columns, null, null, history, recordIds, Guid.Empty, null);
+            ListLoad load = Load(agenda, columns, null, null, history, recordIds, Guid.Empty, null);
+            return TakeRecords(load, load.Records.Count);
         }
 
         /// <summary>
@@ -150,14 +203,17 @@
         {
             // Passing recordId.HasValue as history ties the two together: a record id always means
             // reading that record's versions from history, never its current row.
-            return Load(agenda, columns, condition, recordId, recordId.HasValue, null, idUser, agendaInfo);
+            ListLoad load = Load(agenda, columns, condition, recordId, recordId.HasValue, null, idUser, agendaInfo);
+            // No batches here: all records are taken at once, with their data pack columns filled.
+            return TakeRecords(load, load.Records.Count);
         }
 
         /// <summary>
         /// Result order follows the ORDER BY built from the sort columns; with no sort columns it
-        /// is whatever the database returns.
-        /// </summary>
-        private List<ListRecord> Load(int agenda, List<Column> columns, string condition, Guid? recordId, bool history, List<Guid> recordIds, Guid idUser, AgendaInfoStruct? agendaInfo)
+        /// is whatever the database returns. Only view columns are filled here; the records get
+        /// their data pack columns in TakeRecords.
+        /// </summary>
+        private ListLoad Load(int agenda, List<Column> columns, string condition, Guid? recordId, bool history, List<Guid> recordIds, Guid idUser, AgendaInfoStruct? agendaInfo)
         {
             // Without agendaInfo, the names derive from the view name: view T gives ID_T, and
             // history view HistT gives idName ID_HistT and recordIdName ID_T.
@@ -298,22 +354,39 @@
                 result.Add(record);
             });
 
-            // Data pack values are filled after the query, once every record has its id.
-            if (dataPackColumns.Count > 0)
-            {
-                FillDataPackColumns(agenda, result, dataPackColumns, idUser, history);
+            return new ListLoad(agenda, idUser, history, result, dataPackColumns);
+        }
+
+        /// <summary>
+        /// Removes up to max records from the front of the load and returns them complete. This is
+        /// the only way records leave a load, so none is handed out without its data pack columns
+        /// having been processed.
+        /// </summary>
+        private List<ListRecord> TakeRecords(ListLoad load, int max)
+        {
+            List<ListRecord> result = new List<ListRecord>();
+            while (load.Records.Count > 0 && result.Count < max)
+            {
+                result.Add(load.Records.Dequeue());
+            }
+            // Each record costs a call to the agenda service, so only the records taken now are
+            // filled, never the ones still queued.
+            if (load.DataPackColumns.Count > 0)
+            {
+                FillDataPackColumns(load, result);
             }
             return result;
         }
 
         /// <summary>
-        /// Hodnoty sloupců datových balíků: záznam ze služby agendy, data balíku z jeho serverové části.
-        /// </summary>
-        private void FillDataPackColumns(int agenda, List<ListRecord> records, Dictionary<string, List<Column>> dataPackColumns, Guid idUser, bool history)
+        /// Hodnoty sloupců datových balíků pro záznamy records z načítání load: záznam ze služby
+        /// agendy, data balíku z jeho serverové části.
+        /// </summary>
+        private void FillDataPackColumns(ListLoad load, List<ListRecord> records)
         {
             // With no service registered for the agenda, data pack columns stay unset on all
             // records.
-            IAgendaService service = ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetAgendaServiceObject(agenda);
+            IAgendaService service = ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetAgendaServiceObject(load.Agenda);
             if (service == null)
             {
                 return;
@@ -322,12 +395,12 @@
             {
                 // One service call per list record; history is passed through so version ids
                 // resolve. Records the service can't return are skipped.
-                EditRecord editRecord = service.GetEditRecord(record.IdRecord, idUser, history);
+                EditRecord editRecord = service.GetEditRecord(record.IdRecord, load.IdUser, load.History);
                 if (editRecord == null)
                 {
                     continue;
                 }
-                foreach (KeyValuePair<string, List<Column>> item in dataPackColumns)
+                foreach (KeyValuePair<string, List<Column>> item in load.DataPackColumns)
                 {
                     // A fresh pack instance for each record and pack alias, because ParentRecord
                     // and the loaded data are set on that instance.
